Copying an error from the failure popup puts only the raw detail on the clipboard, so pasted text doesn't say which task or request failed or why. The copied text should also carry the alert's title and its explained cause, in the current language, with the detail still complete.

The copy handler passes notice.Detail straight to the module's "copy" function, and nothing else about the alert goes with it. Once the text is pasted into a chat or an issue, the reader can't tell which work failed, and the plain-language cause is lost too. Both are available from the notice itself: it has a Title, and TaskFailureAlertPolicy.Explain turns its Detail into a Cause, probably the same wording the dialog shows.

I want to assemble the text in C# next to the T helper and keep sending the module a single string. The script function then needs no new arguments, and the labels use the same Korean switch as the other texts. Reusing Explain with the same language and task flag is better than writing a second summary that could drift from the first. I leave the suggested next step out, because it is advice for the person at the screen rather than part of the failure.

Take a notice with a non-empty RootId, title "Build index" and detail "timeout after 30s". Today the clipboard receives "timeout after 30s". With the change, in English, it receives "Task: Build index", then a line starting "Cause: " with the explained cause, then a blank line and "timeout after 30s". With an empty RootId the first label becomes "Request", and Explain is told there is no task. In Korean the labels are "작업" or "요청", and "원인".

A blank title drops its line, so no dangling label appears. The detail goes last and unaltered, so multi-line output stays intact and easy to cut out. The success message and the JSException fallback still fit as they are. Tests should pin the exact string sent to "copy" for a task notice, a taskless notice, a blank title and a Korean language code.

@@ -52,6 +52,21 @@
     /// </summary>
     private bool Korean => Language.CurrentCode.StartsWith("ko", StringComparison.OrdinalIgnoreCase);
     private string T(string en, string ko) => Korean ? ko : en;
+    /// <summary>
+    /// Plain text for the clipboard: a labelled title line, a labelled cause line, then a blank
+    /// line and the unmodified failure detail. The labels follow the current language, and a blank
+    /// title drops its line.
+    /// </summary>
+    private string BuildCopyText(TaskFailureAlert notice)
+    {
+        // An empty RootId marks a failure with no owning task, so the title is labelled "Request".
+        var hasTask = notice.RootId != Guid.Empty;
+        var cause = TaskFailureAlertPolicy.Explain(notice.Detail, Korean, hasTask).Cause;
+        var titleLabel = hasTask ? T("Task", "작업") : T("Request", "요청");
+        var causeLabel = T("Cause", "원인");
+        var titleLine = string.IsNullOrWhiteSpace(notice.Title) ? "" : $"{titleLabel}: {notice.Title}\n";
+        return $"{titleLine}{causeLabel}: {cause}\n\n{notice.Detail}";
+    }
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The dialog element is rendered even when no alert is queued, so the element reference
@@ -265,7 +280,7 @@
         string result;
         try
         {
-            await _module.InvokeVoidAsync("copy", notice.Detail);
+            await _module.InvokeVoidAsync("copy", BuildCopyText(notice));
             result = T("Error copied.", "오류 내용을 복사했습니다.");
         }
         catch (JSException) { result = T("Copy unavailable. Select the error details to copy them.", "자동 복사를 사용할 수 없습니다. 오류 내용을 선택해서 복사하세요."); }
